The word-level code behind `XxteaCipher.Encrypt` is harder to follow than it needs to be. `EncryptWords` writes out the update step twice, once for the last word and once for all others. `ToWords` and `ToBytes` repeat range checks that `Encrypt` has already settled, take index arguments that are always zero, and `ToWords` returns an array nobody uses. A change to the round step has to be made twice and kept in step. Please remove this repetition and the unneeded generality. The encrypted bytes, the accepted arguments and the exceptions callers get must stay exactly as they are.

The main duplication is in `EncryptWords`. Each pass has an inner loop that runs while `index < last`, reads the right neighbour from `values[index + 1]`, adds `Mix` to the word and stores the result in `previous`. After the loop the same three statements appear again for `values[last]`, and the only real difference is that `next` comes from `values[0]`. The arguments to `Mix` are identical in both places, so anyone who touches the step has to touch it twice, and a mismatch would still compile.

The conversion helpers have a different problem: they are more general than their use. `Encrypt` passes 0 as `targetIndex` in both `ToWords` calls, and it passes 0 and `words.Length` as the offset and count of `ToBytes`. It also ignores the array that `ToWords` returns. Each helper then has two guards that throw a bare `ArgumentException`, and those parameters are what the guards mostly serve.

None of these guards can fire from `Encrypt`. It rejects the call when `offset + count > data.Length`, when `count` is not a multiple of 4, or when `count < 8`. After that, `words` has exactly `count / 4` elements, so both the source check and the target check in `ToWords` are settled, and `ToBytes` writes the same range back. For the key, the limit of 16 bytes means at most four words, which is the size of `keyWords`. The `last < 1` return in `EncryptWords` is equally unreachable, because 8 bytes already give two words.

For the round step I let the loop run to `index <= last` and choose the neighbour with `index < last ? index + 1 : 0`. That puts the wrap-around into the one expression where the last word really differs. Moving the update into another helper would still leave two call sites, and `previous` would have to be passed in and out. A remainder such as `(index + 1) % values.Length` would also work, but the conditional states the special case more directly and avoids a division for every word.

The order of updates matters and must not move. With two words, `last` is 1. The present code handles index 0 with `next = values[1]`, leaves the loop with `index` at 1, and then updates `values[1]` with `next = values[0]`, which has already changed in this pass. In the single loop, index 0 again reads `values[1]`, and index 1 reads `values[0]` after its update. `Mix` receives the same `sum`, `next`, `previous`, `index` and `keySelector` both times, and two words still get 32 passes. `previous` still leaves the pass holding the last word, so the first word of the next pass sees the same left neighbour.

For the helpers, I drop the parameters that never vary, the guards and the unused return value. `ToBytes` can then derive its end from `source.Length * 4`. Take 12 bytes of data with offset 4 and count 8. Today `byteCount` is 8, `end` is 12, and positions 4 and 8 take words 0 and 1. With the shorter signature, `end` is 4 + 2 * 4, again 12, and the same two words go to the same positions.

I deliberately keep the `while (position < end)` loops instead of counting whole words, because the difference shows for odd key lengths. With a 6-byte key, `wordCount` is 1 and today's guards pass, but the loop still reaches position 4 and reads `source[6]`, which throws an `IndexOutOfRangeException`. A loop over `count / 4` words would silently ignore the last two bytes and accept such a key. Keeping the bound on `end` keeps that exception.

The helpers now depend on the checks in `Encrypt`, so that dependency should be written down where someone might loosen them. I extend the comment on the range check to say that the private methods rely on it, and the comment on `keyWords` to say why the key fits. The comments in the round loop also need care: the remark about a right neighbour that is not yet updated is no longer true of every iteration, so the wording has to separate the last word from the rest.

Nothing changes for callers. `Encrypt` keeps its signature, and `BlockEncryptor` calls it with offset 0 and a count rounded down to a multiple of 4, which follows the same path as before. The three methods I reshape are private, so no other class can depend on their signatures.

A test should compare ciphertext captured from the present code with the result afterwards, using a fixed 16-byte key. Two words and three words are the useful sizes, since they cover the wrap-around without and with a middle word. One case should use a non-zero offset and confirm that bytes outside the range stay untouched. Another should pin the exception for a 6-byte key, because a later tidy-up of the loops could easily lose it.

@@ -30,7 +30,7 @@
             return;
         }
         // The range must hold whole 32-bit words, and at least two of them: 8 or 12 bytes pass,
-        // but 4 or 6 do not.
+        // but 4 or 6 do not. The private methods below rely on this check and do not repeat it.
         if (offset + count > data.Length || count % 4 != 0 || count < 8)
         {
             throw new ArgumentException("data");
@@ -40,25 +40,20 @@
             throw new ArgumentNullException("#=z0rw4Fc0=");
         }
         uint[] words = new uint[count / 4];
-        ToWords(data, offset, count, words, 0);
+        ToWords(data, offset, count, words);
         uint[] keyWords = new uint[4];
-        // Key words beyond key.Length / 4 keep their initial zero.
-        ToWords(key, 0, key.Length, keyWords, 0);
+        // The key has at most 16 bytes here, so it fits into four words. Key words beyond
+        // key.Length / 4 keep their initial zero.
+        ToWords(key, 0, key.Length, keyWords);
         EncryptWords(words, keyWords);
-        ToBytes(words, 0, words.Length, data, offset);
+        ToBytes(words, data, offset);
     }
 
     private static void EncryptWords(uint[] values, uint[] key)
     {
-        int index;
         int last = values.Length - 1;
-        if (last < 1)
-        {
-            return;
-        }
-        uint sum;
         uint previous = values[last];
-        sum = 0U;
+        uint sum = 0U;
         // Fewer words get more passes: 2 words give 6 + 26 = 32 passes, and 13 words give 6 + 4 =
         // 10.
         int rounds = 6 + 52 / (last + 1);
@@ -68,68 +63,44 @@
             // 2-3 set how key indices are permuted for that pass.
             sum += 2654435769U;
             uint keySelector = sum >> 2 & 3U;
-            index = 0;
-            uint next;
-            for (; index < last; index++)
+            for (int index = 0; index <= last; index++)
             {
-                next = values[index + 1];
-                // Each word is updated from its already-updated left neighbour (previous) and its
-                // not-yet-updated right neighbour, so the words must be processed in this order.
+                // The right neighbour is not yet updated, except for the last word, which wraps
+                // around to the first word, already updated in this pass.
+                uint next = values[index < last ? index + 1 : 0];
+                // previous is the updated left neighbour, so the words must be processed in this
+                // order. After the last word it carries over into the next pass.
                 values[index] += Mix(sum, next, previous, index, keySelector, key);
                 previous = values[index];
             }
-            // The last word wraps around and uses the first word, already updated in this pass, as
-            // its right neighbour. previous then carries over into the next pass.
-            next = values[0];
-            values[last] += Mix(sum, next, previous, index, keySelector, key);
-            previous = values[last];
         }
     }
 
-    private static uint[] ToWords(byte[] source, int offset, int count, uint[] target, int targetIndex)
+    private static void ToWords(byte[] source, int offset, int count, uint[] target)
     {
-        if (offset + count > source.Length)
-        {
-            throw new ArgumentException();
-        }
-        int wordCount = count / 4;
-        if (targetIndex + wordCount > target.Length)
-        {
-            throw new ArgumentException();
-        }
         int end = offset + count;
         int position = offset;
         while (position < end)
         {
             // Four bytes form one word, low byte first: 01 02 03 04 becomes 0x04030201.
-            target[targetIndex + (position - offset) / 4] =
+            target[(position - offset) / 4] =
                 source[position]
                 | (uint)(source[position + 1] << 8)
                 | (uint)(source[position + 2] << 16)
                 | (uint)(source[position + 3] << 24);
             position += 4;
         }
-        return target;
     }
 
-    private static void ToBytes(uint[] source, int offset, int count, byte[] target, int targetIndex)
+    private static void ToBytes(uint[] source, byte[] target, int targetIndex)
     {
-        if (offset + count > source.Length)
-        {
-            throw new ArgumentException();
-        }
-        int byteCount = count * 4;
-        if (targetIndex + byteCount > target.Length)
-        {
-            throw new ArgumentException();
-        }
-        int end = targetIndex + byteCount;
+        int end = targetIndex + source.Length * 4;
         int position = targetIndex;
         while (position < end)
         {
             // Inverse of ToWords: each word is written back low byte first, so 0x04030201 becomes
             // 01 02 03 04.
-            uint word = source[(position - targetIndex) / 4 + offset];
+            uint word = source[(position - targetIndex) / 4];
             target[position] = (byte)word;
             target[position + 1] = (byte)(word >> 8);
             target[position + 2] = (byte)(word >> 16);
